An outside caller can ask how many echo-sounder lines a survey holds, but not where they sit among the other drawing entities, so it has to probe every position to export them. Let callers get those positions directly, leaving the existing counts as they are.

External_ExportESounderCount counts only ESounderLine entries and skips the other entities in SurveyDrawingData. The comment on External_SurveyDrawingEntitiesCount warns that this number is not the bound for lineIdx, because lineIdx runs over all drawing entities. So a caller is told how many lines exist, yet the only route to them is to walk every position and work out which ones were echo-sounder lines. That is clumsy, and it invites the mistake the comment warns about.

Take a survey whose drawing data holds some other entity, an echo-sounder line, another entity and a second echo-sounder line. Today the two counts are 2 and 4. A loop bounded by 2 tries positions 0 and 1, finds one line and misses the one at 3. With External_GetESounderLineIndexes the caller receives 1 and 3 and needs no probing. If the drawing data has no echo-sounder line, the list is empty rather than null, so a plain loop over it does nothing.

I considered making lineIdx count echo-sounder lines only, but that would silently change what existing callers get for the same number. A separate method leaves that meaning alone. It uses the same type test as the count, so the length of the list matches the count for the same data. Both existing count methods keep their results, which matters because the survey's own drawing code takes its entity count from External_SurveyDrawingEntitiesCount. The comment there should also point to the direct route, while keeping its advice for anyone who does iterate over everything.

The positions are a snapshot: adding or deleting a drawing entity can shift them, so the description says they hold only until the list changes. A test should pin down the mixed case above with its ascending order, the empty case, and that the list length equals External_ExportESounderCount.

@@ -450,6 +450,24 @@
 
         /*Esounder part*/
 
+        /// <summary>
+        /// Returns the positions in SurveyDrawingData that hold an echo-sounder line, in ascending
+        /// order. Each one can be used as lineIdx in the echo-sounder exporters. The positions
+        /// hold only until the drawing entity list next changes.
+        /// </summary>
+        public List<int> External_GetESounderLineIndexes()
+        {
+            List<int> lstIndexes = new List<int>();
+            for (int i = 0; i < SurveyDrawingData.Count; ++i)
+            {
+                if (SurveyDrawingData[i] is ESounderLine)
+                {
+                    lstIndexes.Add(i);
+                }
+            }
+            return lstIndexes;
+        }
+
         public int External_ExportESounderCount()
         {
             // Only ESounderLine entries are counted, while other drawing entities in the same list
@@ -534,7 +552,8 @@
 
         /// <summary>
         /// Use this count, not the echo-sounder count, as the bound when iterating lineIdx over
-        /// drawing entities.
+        /// drawing entities. To visit echo-sounder lines only, take the positions from
+        /// External_GetESounderLineIndexes instead.
         /// </summary>
         public int External_SurveyDrawingEntitiesCount()
         {
